The single game result screen should follow only the result popup it opened on the current visit. Today the follow-up popups (level up, hot deal, mission clear, invitation) start as soon as either the clear or the failed popup reports a stopped animation, so the popup that was not shown can trigger them too early. Leaving has the same flaw: once a clear popup has closed, the failed popup is told to close although it never opened. Waiting, backing out and leaving should all concern the popup shown this time, and leaving should not close a popup that is already inactive.

The phase plays exactly one of two popups per visit: clear when the game was finished and the last score reaches the target, failed otherwise. That decision is made in PlayResult and then thrown away. Every later step has to work out again which popup matters, and each one does so by looking at popup state instead of at the decision. That is the root of the problem.

The most visible consequence is in Update. While m_isPopupCheck is false, it calls PopupCheck as soon as panelPopupSingleClear.IsStopAnimation or panelPopupSingleFailed.IsStopAnimation is true. Only one of those belongs to the popup the player is looking at. The other describes a popup that this visit never played, so its value is at best a leftover from an earlier visit or an initial state. If that value happens to be true, the follow-ups are queued while the real result is still animating, and since they run once per visit, the later genuine stop does nothing.

OnLeave has a related weakness. It tests only whether the clear popup is active and otherwise calls OutNow on the failed one. The normal way out is a switch to the main menu once both result popups are inactive, so on that path the test is false and the failed popup gets OutNow even after a clear result. Closing a popup that never opened may well be what leaves it reporting a stopped animation, though how OutNow treats an inactive panel still has to be checked in the panel code.

Take a target of 180 and a last score of 185 in a finished game. The clear popup plays. Suppose it is still animating, so its IsStopAnimation is false, while the failed popup reports true. Today the condition is false or true, which is true, and PopupCheck runs at once. With the choice remembered, only the clear popup is asked, the answer is false, and PopupCheck waits until that popup itself reports true.

Follow the same game to its end. The clear popup has closed and both popups are inactive when OnLeave runs. Today that leads to panelPopupSingleFailed.OutNow(). With the new logic m_isClearResult is true, the clear popup is not active, and nothing is called. With a score of 179 the flag is false, so Update asks only the failed popup, and OnLeave closes it only if it is still active.

I want to record the decision where it is made, as a bool assigned in PlayResult from the same expression that picks the popup today. The comparison stays as it is, so a score equal to the target still counts as a clear. Because the assignment precedes both branches, the flag is refreshed on every visit before either popup is started, and it needs no separate reset.

One alternative is to pair each IsStopAnimation with _activeSelf, so that an inactive popup is ignored. It is smaller, but it still infers the shown popup from state, and it would never fire if the shown popup became inactive before its stop was noticed. Another is to hold a reference to the shown popup in a field typed as UIPopupPanel. That reads well, but it relies on IsStopAnimation, Out and OutNow all being available on that base type, which I would have to confirm first. A bool lets every call stay on the concrete types already used here.

BackBtnClick should use the same flag. It currently sends Out to the clear popup if that one is active and to the failed popup otherwise. In the ordinary case the target is identical, but a back press that arrives when the clear popup is inactive after a clear result goes to the wrong panel. Both result popups call BackBtnClick through their phase reference, so its signature stays as it is, as does the static _bIsEndPlay that PhaseSingleGame sets.

One limit remains. If the shown popup itself still reports a stopped animation from a previous visit in the first frame after being played, the follow-ups would still start early. Playing a popup probably resets that state, and the current code already depends on it, so I do not add a second mechanism for it here. The descriptive comment at the top speaks of whichever popup is active and the one in OnLeave speaks of checking only the clear popup's state, so they need to be reworded to match.

A test should pin down four things. A clear result with the failed popup reporting stopped must not queue anything until the clear popup stops, and the mirrored case must hold for a failed result. Leaving after the shown popup has closed must call OutNow on neither popup, while leaving with it still active must call OutNow on that one only. A failed visit directly after a clear visit is worth including, since it shows that the remembered choice is replaced rather than carried over.

@@ -1,10 +1,10 @@
 /*
  * Runs the result screen after a single-player challenge game. On entry it refreshes the local
  * player's record from account, equipment, statistics and single-ranking data, then shows either
- * the clear or the failed popup. Update watches for a result popup's animation to stop, then
- * queues the follow-up popups for this visit a single time. After BackBtnClick, the phase switches
- * to the main menu once both result popups are inactive. OnLeave closes whichever result popup is
- * active right away.
+ * the clear or the failed popup and remembers which one. Update watches for that popup's animation
+ * to stop, then queues the follow-up popups for this visit a single time. After BackBtnClick, the
+ * phase switches to the main menu once both result popups are inactive. OnLeave closes the shown
+ * result popup right away if it is still active.
  */
 using UnityEngine;
 using MelmeRen;
@@ -26,6 +26,11 @@
     /// per visit even though Update keeps seeing a stopped animation.
     /// </summary>
     private bool m_isPopupCheck;
+    /// <summary>
+    /// Which result popup belongs to this visit: true for the clear popup, false for the failed
+    /// one. Set in PlayResult; the popup that was not played must not drive the phase.
+    /// </summary>
+    private bool m_isClearResult;
 
 	/////////////////////////////////////////////////////////////
 	// property
@@ -129,13 +134,16 @@
 
     protected override void OnLeave()
     {
-        // Only the clear popup's state is checked, so the failed popup is closed whenever the
-        // clear popup is inactive, even if neither is open.
-        if(panelPopupSingleClear._activeSelf)
-        {
-            panelPopupSingleClear.OutNow();
-        }
-        else
+        // After a normal back click the shown popup is already inactive, so there is nothing left
+        // to close. The popup that was not played this visit is never touched.
+        if (m_isClearResult)
+        {
+            if (panelPopupSingleClear._activeSelf)
+            {
+                panelPopupSingleClear.OutNow();
+            }
+        }
+        else if (panelPopupSingleFailed._activeSelf)
         {
             panelPopupSingleFailed.OutNow();
         }
@@ -156,11 +164,25 @@
 
         if (!m_isPopupCheck)
         {
-            if (panelPopupSingleClear.IsStopAnimation || panelPopupSingleFailed.IsStopAnimation)
+            if (IsResultAnimationStopped())
             {
                 PopupCheck();
             }
         }
+    }
+
+    /// <summary>
+    /// Asks only the popup chosen in PlayResult, because the other one can still report a stopped
+    /// animation from an earlier visit.
+    /// </summary>
+    bool IsResultAnimationStopped()
+    {
+        if (m_isClearResult)
+        {
+            return panelPopupSingleClear.IsStopAnimation;
+        }
+
+        return panelPopupSingleFailed.IsStopAnimation;
     }
 
     void PlayResult()
@@ -169,7 +191,8 @@
         // Example: with a target of 180 and a last score of 185, a finished game shows the clear
         // popup; a score of 179, or an unfinished game, shows the failed popup with 180 as the
         // target.
-        if(_bIsEndPlay && clearScore <= BowlingGameSystem.Instance.LastMyScore)
+        m_isClearResult = _bIsEndPlay && clearScore <= BowlingGameSystem.Instance.LastMyScore;
+        if (m_isClearResult)
         {
             panelPopupSingleClear.SetSingleGameResult(this);
             UIPopupPanelManager.Play(panelPopupSingleClear);
@@ -234,7 +257,8 @@
     {
         SelroTo.Instance.LeaveLane();
 
-        if(panelPopupSingleClear._activeSelf)
+        // Close the popup this visit has shown, whatever state the other one is in.
+        if (m_isClearResult)
         {
             panelPopupSingleClear.Out();
         }
